The finance interface check behind the status bar item is unreliable as feedback. If the check itself fails with an exception, the item keeps its previous icon, possibly a green one, and the error surfaces as an unhandled exception. Clicking the item gives no sign that anything happens, and repeated clicks start several checks side by side, each including the GUID migration. Let only one check run at a time, make a running check recognisable, show failures as a warning, show when the status was set, and tell a user who clicked the item what came out.

The finance check has one entry point, CheckFibuConnection, used after login and by the click on statusbarFibu. It asks GetFAInterfaceCheckerWorker for a new BackgroundWorker and starts it. DoWork stores the result of CheckFibuSchnittstelleAndDoGuidMigration in e.Result, and RunWorkerCompleted casts that to a tuple and hands it to ShowOnStatusBar. This works as long as the check returns normally and the user clicks once.

The first weakness is the failure path. When DoWork throws, BackgroundWorker catches the exception and puts it into e.Error. The completed handler never looks at e.Error, it reads e.Result directly. The Result getter then throws a TargetInvocationException on the UI thread, so ShowOnStatusBar is not reached. A green icon from an earlier check stays in place although the latest check has failed, which is the most misleading outcome this item can have.

The second weakness is overlap. Each call builds a fresh worker and nothing remembers that one is already under way. Three quick clicks therefore start three pool threads that all run the check and, with it, the GUID migration. I do not know whether that migration tolerates parallel runs, and I see no reason to depend on it. The result shown at the end is also simply that of the worker that finishes last.

The third weakness is feedback. A click on the item produces the same icon and the same tooltip when nothing has changed, so the user cannot tell a completed check from a click that did nothing. The outcome is only readable by hovering, and the tooltip does not say how old it is.

I solve the overlap with a boolean field, _fibuCheckRunning, that CheckFibuConnection tests and sets before it starts the worker. Both the call after login and the click run on the UI thread, and RunWorkerCompleted comes back to that thread as well, so a plain field is enough and no lock is needed. Keeping one worker in a field and asking its IsBusy property would also work, but the code deliberately creates a worker per check, and each worker has to know whether a user asked for it. A captured parameter expresses that more simply than mutable state on a shared worker.

To make a running check recognisable I disable statusbarFibu until the result is in. A new icon or a text such as "check running" would need additional resources, while disabling uses what the item already has. I still keep the field as the actual guard. DoWorkAfterLogin switches menu and toolbar state as a group, and that code could probably enable the item again at another moment. The disabled look is display only, and the field decides.

The completed handler now passes its event arguments to FinishFibuCheck. That method resets the field first, so that even an exception further down cannot block all later checks. It then returns if the form is already disposed, because a check can outlive the window. Otherwise it enables the item and picks the status: the tuple from e.Result when e.Error is null, and ProcessError with the exception's message when it is not. ProcessError already exists and already means a warning icon with a message, so no new status is needed.

There is a trap in that path. ShowOnStatusBar reads SM2.BIZ.Optionen.Data() before its switch in order to build the PelvaTorID@ObbenixIP line. If the check failed because the database is unreachable, that read probably fails too, and the warning would again never appear. I therefore move the read into GetFibuEndpoint, which logs a failure and returns null, and the tooltip then simply omits that line. As a side effect, Hide no longer reads the options, which it never used.

This also touches UpdateFibuStatus, which goes through ShowOnStatusBar as well. An options read that fails no longer throws out of that public method. Its signature and its mapping of statuses stay as they are. A status set from there while a check is running is still replaced when the check finishes, as it would be today, and I write that down in its comment because it is easy to overlook.

The four visible cases in the switch repeat the same three assignments and differ only in icon, text and the number given to TooltipBuilder. Since the tooltip gains a line with the time, I would otherwise have to write that line four times. ShowFibuItem takes icon, text and number, and the cases shrink to two pairs: the active statuses with Resources.Completed and 200, the warning statuses with Resources.Warning and 400. An unlisted status still ends in ArgumentOutOfRangeException. The time uses the "g" format, so it follows the user's culture and needs no translated label.

Only a check started by a click reports its result beyond the status bar. The check after login stays quiet, because a message at every start would be a nuisance for clients with a permanent warning. ReportFibuStatus uses ShowInfo for the two active statuses and ShowError for the two warning ones. Hide gets no message, since the item disappears and there is no text for that case. The flag is an optional parameter defaulting to false, so parameterless calls to CheckFibuConnection, such as the one in the other part of the form, keep compiling and stay quiet.

As a first example, suppose the item is green and the user clicks it, but the check throws an exception with the message "Timeout". Under the present lines e.Result rethrows, the icon stays Resources.Completed and the old tooltip remains. Under the new lines the status becomes ProcessError, the icon becomes Resources.Warning, the tooltip starts with "Timeout", and ShowError shows the same text. If the options cannot be read either, the tooltip holds "Timeout" followed directly by the time.

As a second example, take a check that returns ActiveREST with PelvaTorID 7 and ObbenixIP "srv1". The present tooltip has two lines, the REST text and "7@srv1". The new one has the same two lines followed by the time at which the status was set. Had the user clicked three times in quick succession, the present code would have run the check three times, whereas the new code runs it once and ignores the other two clicks.

A test should pin down the completed path above all. A checker that throws must lead to the warning icon and an enabled item, and a further click must start a new check. A checker that blocks must be called only once however often CheckFibuConnection is invoked in the meantime. It is also worth checking that the call after login raises no notification, that a click raises exactly one for each visible status, and that Hide raises none. These need a form instance with a replaceable checker, so some of them may have to be checked by hand.

@@ -7,7 +7,8 @@
  * the UI thread and runs the migration, version and license gates in order before it opens the
  * home page. State shared across these steps includes _currentClient, _restartWithoutAsking,
  * _licenseCache and SessionManager.Current. Most click handlers only pass a page enum to
- * MainFormPageController.Show.
+ * MainFormPageController.Show. The finance-interface check runs in the background, one check at a
+ * time (_fibuCheckRunning), and reports its outcome through the status bar item.
  */
 using System;
 using System.Collections.Generic;
@@ -424,6 +425,7 @@
 
         #endregion
 
+        // Nobody asked for this check, so its result only goes to the status bar item.
         CheckFibuConnection();
 
         Logger.Info("Opening Home page");
@@ -489,28 +491,48 @@
     #region CheckFibuConnection
 
     /// <summary>
-    /// Each call creates a new worker, so clicking the status bar item repeats the check without
-    /// reusing a finished worker.
-    /// </summary>
-    private void CheckFibuConnection()
-    {
-        BackgroundWorker bw = GetFAInterfaceCheckerWorker();
+    /// True from the start of a finance-interface check until its worker has completed. It is read
+    /// and written on the UI thread only.
+    /// </summary>
+    private bool _fibuCheckRunning;
+
+    /// <summary>
+    /// Starts the finance-interface check in the background unless one is already running. The
+    /// check includes the GUID migration, so two of them must not run side by side. Each started
+    /// check gets a new worker. With requestedByUser the result is also shown as a notification,
+    /// otherwise only the status bar item changes.
+    /// </summary>
+    private void CheckFibuConnection(bool requestedByUser = false)
+    {
+        if (_fibuCheckRunning)
+        {
+            Logger.Info("Fibu Schnittstelle check is already running, request ignored");
+            return;
+        }
+
+        _fibuCheckRunning = true;
+        // The disabled item shows the user that a check is running. FinishFibuCheck enables it
+        // again.
+        statusbarFibu.Enabled = false;
+
+        BackgroundWorker bw = GetFAInterfaceCheckerWorker(requestedByUser);
         bw.RunWorkerAsync();
     }
 
     /// <summary>
     /// Public entry point through which other code can set the finance status item directly with a
-    /// status and message.
+    /// status and message. A check that is running at that moment replaces the status when it
+    /// finishes.
     /// </summary>
     public void UpdateFibuStatus(FibuStatus status, string message) =>
         ShowOnStatusBar(status, message);
 
     /// <summary>
     /// DoWork runs the check, and with it the GUID migration, on a pool thread. RunWorkerCompleted
-    /// casts e.Result to the (status, message) tuple and updates the status bar. When the worker is
-    /// started from the UI thread, as CheckFibuConnection is, that update runs on the UI thread.
-    /// </summary>
-    BackgroundWorker GetFAInterfaceCheckerWorker()
+    /// hands the outcome, a result or an exception, to FinishFibuCheck. When the worker is started
+    /// from the UI thread, as CheckFibuConnection does, FinishFibuCheck runs on the UI thread.
+    /// </summary>
+    BackgroundWorker GetFAInterfaceCheckerWorker(bool requestedByUser = false)
     {
         BackgroundWorker worker = new();
         worker.DoWork += (o, e) =>
@@ -521,55 +543,142 @@
 
         worker.RunWorkerCompleted += (o, e) =>
         {
-            (FibuStatus status, string message) = ((FibuStatus, string))e.Result!;
-            ShowOnStatusBar(status, message);
+            FinishFibuCheck(e, requestedByUser);
         };
         return worker;
     }
 
     /// <summary>
-    /// Maps each status to the item's visibility, icon and tooltip. The two active statuses show a
-    /// fixed resource text, and the two warning statuses show the given message. Every visible
-    /// status adds a line "PelvaTorID@ObbenixIP" from the options. The tooltip is built with 200
+    /// Ends a finance-interface check: allows the next one, enables the status bar item and shows
+    /// the outcome. A check that ended with an exception is shown as ProcessError with the
+    /// exception's message, so the item never keeps the icon of an earlier, successful check.
+    /// </summary>
+    private void FinishFibuCheck(RunWorkerCompletedEventArgs e, bool requestedByUser)
+    {
+        // Reset before anything else, so a problem while showing the result cannot block later
+        // checks.
+        _fibuCheckRunning = false;
+
+        // The window can be closed while the check is still running.
+        if (IsDisposed)
+        {
+            return;
+        }
+
+        statusbarFibu.Enabled = true;
+
+        if (e.Error is not null)
+        {
+            Logger.Error("Fibu Schnittstelle check failed: " + e.Error.Message + e.Error.InnerException?.Message);
+        }
+
+        // e.Result may only be read when there is no error, otherwise its getter throws.
+        (FibuStatus status, string message) = e.Error is null
+            ? ((FibuStatus, string))e.Result!
+            : (FibuStatus.ProcessError, e.Error.Message);
+
+        ShowOnStatusBar(status, message);
+
+        if (requestedByUser)
+        {
+            ReportFibuStatus(status, message);
+        }
+    }
+
+    /// <summary>
+    /// Tells the user who clicked the status bar item what the check found. Hide is not reported,
+    /// because the item itself disappears.
+    /// </summary>
+    private void ReportFibuStatus(FibuStatus status, string message)
+    {
+        switch (status)
+        {
+            case FibuStatus.ActiveCOM:
+            case FibuStatus.ActiveREST:
+                NotificationHandler.ShowInfo(FormUtils.MainForm, GetFibuStatusText(status, message));
+                break;
+            case FibuStatus.ColumnNotFound:
+            case FibuStatus.ProcessError:
+                NotificationHandler.ShowError(this, GetFibuStatusText(status, message));
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The two active statuses have a fixed resource text, every other status uses the given
+    /// message.
+    /// </summary>
+    private static string GetFibuStatusText(FibuStatus status, string message) =>
+        status switch
+        {
+            FibuStatus.ActiveCOM => Resources.MainForm_CheckFibuConnection_COM_Schnittstelle_aktiv,
+            FibuStatus.ActiveREST => Resources.MainForm_CheckFibuConnection_REST_Schnittstelle_aktiv,
+            _ => message
+        };
+
+    /// <summary>
+    /// Maps each status to the item's visibility, icon and tooltip. The tooltip is built with 200
     /// for the active statuses and 400 for the warning ones. An unlisted status throws
     /// ArgumentOutOfRangeException.
     /// </summary>
     private void ShowOnStatusBar(FibuStatus status, string message)
     {
-        // The options are read on every call, Hide included, so the tooltip shows the values
-        // current at that moment.
-        sal_optionen optionen = SM2.BIZ.Optionen.Data();
         switch (status)
         {
             case FibuStatus.Hide:
                 statusbarFibu.Visibility = BarItemVisibility.Never;
                 break;
             case FibuStatus.ActiveCOM:
-                statusbarFibu.Visibility = BarItemVisibility.Always;
-                statusbarFibu.ImageOptions.SvgImage = Resources.Completed;
-                statusbarFibu.SuperTip = TooltipBuilder.GetSuperToolTip(Resources.MainForm_CheckFibuConnection_COM_Schnittstelle_aktiv + Environment.NewLine +
-                                                                        $"{optionen.PelvaTorID}@{optionen.ObbenixIP}", 200);
-                break;
             case FibuStatus.ActiveREST:
-                statusbarFibu.Visibility = BarItemVisibility.Always;
-                statusbarFibu.ImageOptions.SvgImage = Resources.Completed;
-                statusbarFibu.SuperTip = TooltipBuilder.GetSuperToolTip(Resources.MainForm_CheckFibuConnection_REST_Schnittstelle_aktiv + Environment.NewLine +
-                                                                        $"{optionen.PelvaTorID}@{optionen.ObbenixIP}", 200);
+                ShowFibuItem(Resources.Completed, GetFibuStatusText(status, message), 200);
                 break;
             case FibuStatus.ColumnNotFound:
-                statusbarFibu.Visibility = BarItemVisibility.Always;
-                statusbarFibu.ImageOptions.SvgImage = Resources.Warning;
-                statusbarFibu.SuperTip = TooltipBuilder.GetSuperToolTip(message + Environment.NewLine +
-                                                                        $"{optionen.PelvaTorID}@{optionen.ObbenixIP}", 400);
-                break;
             case FibuStatus.ProcessError:
-                statusbarFibu.Visibility = BarItemVisibility.Always;
-                statusbarFibu.ImageOptions.SvgImage = Resources.Warning;
-                statusbarFibu.SuperTip = TooltipBuilder.GetSuperToolTip(message + Environment.NewLine +
-                                                                        $"{optionen.PelvaTorID}@{optionen.ObbenixIP}", 400);
+                ShowFibuItem(Resources.Warning, GetFibuStatusText(status, message), 400);
                 break;
             default:
                 throw new ArgumentOutOfRangeException();
+        }
+    }
+
+    /// <summary>
+    /// Makes the item visible with the icon and a tooltip of up to three lines: the text, the line
+    /// from GetFibuEndpoint when there is one, and the time at which the status was set.
+    /// </summary>
+    private void ShowFibuItem(SvgImage icon, string text, int tooltipSize)
+    {
+        List<string> lines = new() { text };
+
+        string? endpoint = GetFibuEndpoint();
+        if (endpoint is not null)
+        {
+            lines.Add(endpoint);
+        }
+
+        // Short date and time in the user's culture, so no translated label is needed.
+        lines.Add($"{System.DateTime.Now:g}");
+
+        statusbarFibu.Visibility = BarItemVisibility.Always;
+        statusbarFibu.ImageOptions.SvgImage = icon;
+        statusbarFibu.SuperTip = TooltipBuilder.GetSuperToolTip(string.Join(Environment.NewLine, lines), tooltipSize);
+    }
+
+    /// <summary>
+    /// Returns "PelvaTorID@ObbenixIP" from the current options, or null when the options cannot be
+    /// read. What made a check fail can make this read fail too, and the warning must still be
+    /// shown then.
+    /// </summary>
+    private string? GetFibuEndpoint()
+    {
+        try
+        {
+            sal_optionen optionen = SM2.BIZ.Optionen.Data();
+            return $"{optionen.PelvaTorID}@{optionen.ObbenixIP}";
+        }
+        catch (Exception e)
+        {
+            Logger.Error("Error reading options for the Fibu status: " + e.Message + e.InnerException?.Message);
+            return null;
         }
     }
 
@@ -1165,9 +1274,12 @@
         MainFormPageController.Show(MainFormPageController.MDIPages.MainLohnlaufPlanungForm);
     }
 
+    /// <summary>
+    /// Repeats the finance-interface check and reports the result to the user.
+    /// </summary>
     private void statusbarFibu_ItemClick(object sender, ItemClickEventArgs e)
     {
-        CheckFibuConnection();
+        CheckFibuConnection(requestedByUser: true);
     }
 
     /// <summary>
